A long time span is still described down to the minute. A device that has been offline for three days gets a minutes figure that tells the reader nothing useful and makes the status text longer. Callers should be able to say from what length on a span is given in whole hours only, both for the plain time phrase and for the device's offline status text. Leftover minutes are dropped, not rounded. Spans under one hour must keep their minutes whatever limit is given. Calls that give no limit must return exactly what they return today.

The minutes part of the phrase depends only on time.Minutes. If that component is 2 or more, the Time_LblMoreThanOneMin format is filled with it, and if it is 1 the fixed one-minute text is used. Nothing there looks at how long the span is as a whole. A span of 73 hours 20 minutes therefore gets a minutes text filled with 20, just as a span of 1 hour 20 minutes does. For the short one that detail is useful; for the long one it is noise.

The offline status text inherits this. GetOfflineString fills its format with TimeInOffline.ToFormattedTime(), and neither method takes anything beyond the value it extends. A screen that wants a shorter status has no way to ask for one, short of rounding the span itself and building the text again, which would repeat the status handling elsewhere. The option has to exist on both methods, with the status method simply handing it on.

I want the limit to be a length of time and not a plain yes or no. With a flag, every caller would have to compare the span with its own cut-off first, and for a device status that means reaching into TimeInOffline before asking for the text. A nullable TimeSpan says from what length on the minutes go, and null says never. I don't set a cut-off by default, because where minutes stop mattering is a display decision, and a built-in value would change texts that callers get now.

I keep both present signatures and add an overload beside each that takes the limit. An optional parameter would be shorter, but it changes the method's signature, so already compiled callers would need rebuilding and any use as a method group could stop compiling. The one-argument forms pass null, which makes the hours-only condition false, so minutes equals time.Minutes and the same branches are taken as before. I expect no difference for existing callers.

The case that needs care is a limit below one hour. If the minutes were dropped purely because the span reaches the limit, a span of 45 minutes with a limit of 30 minutes would have no hours text and no minutes text either, and the phrase would come out empty. So the condition also requires time.TotalHours to be at least 1. That 45-minute span then still gets the minutes format filled with 45, the same as today. A zero or negative limit is harmless for the same reason: it just means hours only as soon as there is a full hour to show.

Take 90 minutes as the main example. Under the present lines it gives the one-hour text plus the minutes format filled with 30. With a limit of one hour, the span reaches the limit and has a full hour, so minutes becomes 0, neither minutes branch runs, minsTime stays empty, and what is left is the one-hour text alone. With a limit of two hours the same span falls short of it, and the 30 stays. The comparison is inclusive, so a span exactly as long as the limit already loses its minutes.

Setting minutes to 0 suits this better than returning early from the method. The shortened phrase then goes through the same steps as a span that really has no minutes, so 26 hours 50 minutes reads exactly like 26 hours. Any spacing or wording that the resource strings carry is treated alike in both cases, and no new resource text or translation is needed. I considered rounding to the nearest hour, but the minutes themselves are already the whole component with seconds ignored, and for an offline time I would sooner say slightly too little than claim an hour that has not passed.

I leave the extra CultureInfo.InvariantCulture argument in the minutes format call as it is. It sits in the position of a second format value and probably has no effect, but it has nothing to do with this option. The comment about the 0–59 component stays true of time.Minutes, and I extend it to say that its examples apply when the minutes are kept. The comment at the top of the file gains a sentence on the option.

Tests should pin the 90-minute span with no limit, with a limit of exactly 90 minutes, and with a limit of two hours, plus the 45-minute span with a 30-minute limit. One more should check that 26 hours 50 minutes with a 24-hour limit equals the phrase for 26 hours flat. For the status text, an offline device should show the shortened phrase inside its format, and an online device should give the same text with and without a limit. Comparing against the resource strings, not literal text, keeps these independent of language.

@@ -1,6 +1,7 @@
 /*
  * Turns a time span into a localized hours-and-minutes phrase built from resource strings, and
- * uses that phrase to build a device's offline status text.
+ * uses that phrase to build a device's offline status text. Both can be asked to give spans from
+ * a chosen length on in whole hours only.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
     public static class DateTimeExtensions
     {
         public static string ToFormattedTime(this TimeSpan time)
+        {
+            // No limit, so the minutes are always kept.
+            return time.ToFormattedTime(null);
+        }
+
+        // Spans at least as long as hoursOnlyFrom are given in whole hours, without their minutes.
+        // Null keeps the minutes for every span.
+        public static string ToFormattedTime(this TimeSpan time, TimeSpan? hoursOnlyFrom)
         {
             // Anything under a minute, including negative spans, gets the fixed less-than-a-minute
             // text.
@@ -36,14 +45,25 @@
                 hoursTime = Pages.Time_LblOneHour;
             }
 
+            // A span under one hour has no hours part, so it keeps its minutes whatever the limit
+            // is; otherwise the phrase would come out empty.
+            var hoursOnly = hoursOnlyFrom.HasValue
+                && time >= hoursOnlyFrom.Value
+                && time.TotalHours >= 1;
+
+            // Leftover minutes are dropped, not rounded, so 26 h 50 min then reads the same as
+            // 26 h.
+            var minutes = hoursOnly ? 0 : time.Minutes;
+
             var minsTime = string.Empty;
             // Minutes is the 0–59 component, so exactly 60 minutes gives the one-hour text and no
-            // minutes part, while 90 minutes gives one hour plus the format filled with 30.
-            if (time.Minutes >= 2)
+            // minutes part, while 90 minutes, when the minutes are kept, gives one hour plus the
+            // format filled with 30.
+            if (minutes >= 2)
             {
-                minsTime = string.Format(Pages.Time_LblMoreThanOneMin, time.Minutes, CultureInfo.InvariantCulture);
+                minsTime = string.Format(Pages.Time_LblMoreThanOneMin, minutes, CultureInfo.InvariantCulture);
             }
-            else if (time.Minutes >= 1)
+            else if (minutes >= 1)
             {
                 minsTime = Pages.Time_LblOneMin;
             }
@@ -52,6 +72,14 @@
         }
 
         public static string GetOfflineString(this DeviceStatus deviceStatus)
+        {
+            // No limit, so the offline time always keeps its minutes.
+            return deviceStatus.GetOfflineString(null);
+        }
+
+        // Offline times at least as long as hoursOnlyFrom are given in whole hours; the limit has
+        // no effect on the online text.
+        public static string GetOfflineString(this DeviceStatus deviceStatus, TimeSpan? hoursOnlyFrom)
         {
             if (deviceStatus.StatusType == DeviceStatusType.Online)
             {
@@ -71,7 +99,7 @@
                     break;
             }
 
-            return string.Format(format, deviceStatus.TimeInOffline.ToFormattedTime());
+            return string.Format(format, deviceStatus.TimeInOffline.ToFormattedTime(hoursOnlyFrom));
         }
     }
 }
